Only document types declared inside StandardDocumentTypeProvider can be offered today, so a module with its own plot type has no proper way in. The nearest thing is casting AllDocumentTypes back to a list, which skips the smart loaders. Let other assemblies add a type at runtime, listed after the existing ones, with its loaders registered and at most once per class. AllDocumentTypes should stop exposing the internal list.

The provider keeps its types in the private list m_allDocumentTypes, which the property initialisers fill. The class remarks say that a new type has to be added to this list, and the class offers no public way to do that from another assembly. The getter of AllDocumentTypes makes it worse: it returns the list itself, and its own comment admits that callers could cast it back and change it. A module that did so would get its type listed without the step that AddDocumentType's summary promises, namely that every listed type already has its smart loaders in place.

I want a public RegisterDocumentType that goes through AddDocumentType, so an outside type gets the same treatment as a declared one. Making AddDocumentType itself public would be shorter, but it is the helper for the initialisers and I want a check in front of it that they do not need. The new method returns the listed instance, so a module can keep the result in a property of its own. If a type of the same class is already listed, the caller gets that instance back and nothing is registered again. I prefer this to throwing, because a module that initialises twice then does no harm. The price is that two differently configured instances of one class cannot both be listed, which I accept and state in the comment.

Once the list can grow at runtime, handing out the live list is also a hazard for readers. MimicCoreManager and VisionCoreManager both loop over AllDocumentTypes with foreach, and an addition during such a loop would make the enumerator throw an InvalidOperationException. A read-only wrapper would stop the cast but not that failure, so the getter returns a copy made with ToArray. Both the copy and the registration take a lock on the list, so a reader on another thread never copies a half-finished addition. The lock is held while the smart loaders register; it is re-entrant, so a loader that reads AllDocumentTypes on the same thread is fine.

Suppose the list holds A and B, and a module brings C. Under the present lines, casting the result to List and calling Add gives A, B, C, with C's loaders never registered by the provider. With the new lines that cast fails, and RegisterDocumentType(C) gives A, B, C with the loaders registered first. Passing a second instance of C's class returns the first one, and the sequence stays A, B, C.

Callers that only enumerate see the same types in the same order until somebody registers one. A result fetched earlier does not pick up later types, so modules have to register before the managers read the property; the comment should say so. A test should pin down the order, the single loader registration for a repeated class, the returned instance, and that registering inside a foreach over AllDocumentTypes does not throw.

@@ -6,14 +6,39 @@
 	/// should be available, it has to be added to this list. 
 	/// <para>The idea of this class is to be able to songle out some 
 	/// internal documents e.g. SensorCheckPlot for common plot types.</para>
+	/// <para>Document types that are defined in other assemblies are added at runtime with
+	/// <see cref="RegisterDocumentType"/>.</para>
 	/// </remarks>
 	public static class StandardDocumentTypeProvider
 	{
 		/// <summary>
-		/// Filled by the property initialisers below in the order they are declared, which is the
-		/// order AllDocumentTypes returns.
+		/// Filled by the property initialisers below in the order they are declared, followed by the
+		/// types passed to RegisterDocumentType. This is the order AllDocumentTypes returns.
 		/// </summary>
 		private static readonly List<IDocumentType> m_allDocumentTypes = new List<IDocumentType>();
+
+		/// <summary>
+		/// Adds a document type that is not declared in this class to the end of AllDocumentTypes.
+		/// Call it before AllDocumentTypes is read, as results fetched earlier do not change.
+		/// </summary>
+		/// <returns>The listed instance. This is the one already listed if there is a document type
+		/// of the same class, in which case nothing is added.</returns>
+		public static IDocumentType RegisterDocumentType(IDocumentType documentType)
+		{
+			lock (m_allDocumentTypes)
+			{
+				// Only one instance per class, so its smart loaders are not registered twice.
+				foreach (IDocumentType listedType in m_allDocumentTypes)
+				{
+					if (listedType.GetType() == documentType.GetType())
+					{
+						return listedType;
+					}
+				}
+
+				return AddDocumentType(documentType);
+			}
+		}
 		
 		/// <summary>
 		/// Registers the smart loaders before adding the type, so every listed type already has its
@@ -107,14 +132,18 @@
 		public static IDocumentType SpiderPlotType { get; } = AddDocumentType(new SpiderPlotType());
 
 		/// <summary>
-		/// Gets an IEnumerable containing all document types
+		/// Gets an IEnumerable containing all document types listed at the time of the call
 		/// </summary>
 		public static IEnumerable<IDocumentType> AllDocumentTypes
 		{
 			get
 			{
-				// Returns the list itself, so callers could cast it back and change it.
-				return m_allDocumentTypes;
+				// Returns a copy, so callers cannot change the list and a type that is registered
+				// while they enumerate does not disturb them.
+				lock (m_allDocumentTypes)
+				{
+					return m_allDocumentTypes.ToArray();
+				}
 			}
 		}
 	}
